SetDefault and SetParam accept their value only as text, so code holding a number must format it first, and under a comma-decimal culture 1.5 can become "1,5" and split into two fields. Let callers pass numeric values directly, written identically in every culture. Text values must keep working unchanged.

Both SetDefault and SetParam have one public constructor, taking a PARAMETERS member and a string, and they store that string exactly as it arrives. That is right for textual settings, but it leaves number formatting to each caller. The obvious call, ToString() with no culture, follows the current culture. The sentences these commands build separate fields with commas, so a decimal comma inside a value is indistinguishable from a field separator.

I want a second constructor on each class that takes a number and does the formatting itself with the invariant culture, then hands the text to the existing string constructor so the two fields are still assigned in one place. Escaping or rewriting commas inside the string version is the wrong tool: it would alter text that callers supply deliberately, and the device would probably not understand any quoting. I choose decimal over double because its default formatting never switches to exponent notation, and int and uint values convert to it implicitly. A float or double needs an explicit cast, which is a reasonable price for predictable text.

Take the value 1.5 under a German culture. Today a caller writes 1.5m.ToString(), gets "1,5", and _ParamValue holds "1,5". With the numeric constructor, passing 1.5m leaves _ParamValue at "1.5" regardless of culture. An int such as -12 is stored as "-12". Decimal keeps its scale, so 1.50m becomes "1.50", which is numerically the same but worth knowing when comparing text.

Existing calls keep binding to the string constructor, including the one that sets HFPPASSKEY to "0000"; a value like that must stay text, since a number would lose its leading zeros. A null literal also still resolves to string, because decimal cannot be null. Tests should set a comma-decimal culture, build both commands with 1.5m, and check that ParamValue is "1.5" and the sentence carries it as a single field, plus one integer case and one unchanged string case.

@@ -500,6 +500,15 @@
             _ParamType = pParamType;
             _ParamValue = pParamValue;
         }
+        /// <summary>
+        /// Takes a numeric value and writes it with '.' as the decimal point in every culture, so
+        /// 1.5m is sent as "1.5" and stays a single field.
+        /// </summary>
+        public SetDefault(PARAMETERS pParamType, decimal pParamValue)
+            : this(pParamType,
+                   pParamValue.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        {
+        }
         #endregion
 
         /// <summary>
@@ -544,6 +553,15 @@
             //We inherit the parameter type from the GetParam command
             _ParamType = pParamType;
             _ParamValue = pParamValue;
+        }
+        /// <summary>
+        /// Takes a numeric value and formats it the same way as the numeric SetDefault
+        /// constructor. Values with leading zeros, such as a passkey, must be passed as a string.
+        /// </summary>
+        public SetParam(PARAMETERS pParamType, decimal pParamValue)
+            : this(pParamType,
+                   pParamValue.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        {
         }
         #endregion
 
